A user who is allowed none of the four workplace tabs gets the start page with the tabbed panel hidden, but the page still sends everything meant for that panel: the Workplace.js include, an empty AvailableWorkplaceTabs array and the client IDs of the four list containers. The client code is started for elements that are not on the page. When no workplace tab is allowed, the page should send none of this. For anyone with at least one allowed tab, the captions, tab indexes and scripts must stay exactly as they are today.

The workplace start page checks four tab permissions while it sets up its panel. Each allowed tab contributes a caption to one list and a fixed index to another. The captions go to workplacePanel.Tabs, and the indexes go to the client as a small startup script. The panel is made visible only when at least one caption was collected, so a user with no allowed tab does not see it at all.

The script side does not follow that decision. The call to RegisterAvailableTabsJS comes straight after the Visible assignment and runs whatever the count is. The comment above that assignment even records it: the whole panel is hidden, yet the script still registers an empty array. RegisterScripts, for its part, includes Workplace.js right after the base call without asking about tabs at all, and the comment at the top of the file says that the client IDs of the four list containers go out with it.

That leaves a page that contradicts itself. A server control whose Visible is false writes no markup, and neither do the controls inside it. The list containers probably sit inside the panel, given that the page is described as a tabbed panel with short lists, so their IDs then point at elements the browser never receives. I expect Workplace.js to look those elements up and to pick a first tab from the array, and with no tab there is nothing sensible for it to pick.

Two inputs make the difference concrete. With only orders and hardware allowed, the present code collects the captions for LatestOrders and Hardware, the indexes 0 and 2, and sends var AvailableWorkplaceTabs = [0,2];. That is right and has to stay. With nothing allowed, both lists are empty, the panel gets an empty Tabs array and is hidden, and the page still sends var AvailableWorkplaceTabs = []; together with the include.

After the change the first input gives the same two captions, the same visible panel and the same [0,2]. For the second input the panel is hidden as before, RegisterAvailableTabsJS returns before it builds a script, and RegisterScripts returns after the base call, so neither the include nor the container IDs go out. The base page's own scripts are still registered, because they do not depend on the workplace tabs.

The obvious shortcut would be to test workplacePanel.Visible inside RegisterScripts. I do not want that, because the answer depends on when the base page calls RegisterScripts. If it happens before the panel has been set up, Visible still has its initial value and the test says nothing about permissions. There is a second trap: reading Visible on a server control also takes its parents into account, so it answers a slightly different question from the one I am asking.

So the question has to be answered from the permissions themselves, in a form that either place can ask first. I move the four checks into GetAllowedTabs, which returns pairs of fixed index and caption. InitWorkplacePanel takes its captions and indexes from there, and RegisterScripts only looks at the count. Whichever runs first fills the result, and the order of the two no longer matters.

The result is kept in a field on the page for the rest of the request. The aim is agreement more than speed: the panel and the scripts should never act on two different answers within one page load. A page object serves a single request, so a postback starts with an empty field and checks the permissions afresh, just as the present code does on every load. I fill a local list and assign it to the field at the end, so a failure halfway through cannot leave a partial list behind.

I keep the four conditions written out instead of folding them into a table of IDs, indexes and resource names. The names of the constants are irregular, and four plain conditions next to the comment about gaps read well enough. The indexes also stay strings, since they are only ever joined into the script text. Each check keeps its constant, its resource name and its index, and they stay in the order 0, 1, 2, 3.

The gaps in the numbering deserve care, because it would be tempting to derive the index from the position in the list while restructuring this. That would turn [0,2] into [0,1] and make the client treat hardware as services. Storing the index beside the caption keeps the two tied together. The comment that explains this moves with the checks, as it is still the best description of why the numbers are not consecutive.

The list setup in InitDataList is the other work that looks superfluous when the panel is hidden, and I leave it running on purpose. A hidden server control still goes through its load phase, and the lists may well read their data there. Skipping the setup could mean a list loads without the filter this page gives it, which is worse than a few assignments nobody sees. I put a short comment there, so that the next reader does not take the missing condition for an oversight.

Two existing remarks become untrue and have to follow. The header says without qualification that the indexes and client IDs are emitted for Workplace.js; it needs to name the case with no allowed tab. The remark at the Visible assignment about the empty array being registered anyway describes exactly what goes away, so it now says that no script accompanies the hidden panel. RegisterAvailableTabsJS gets a line of its own explaining the early return.

One thing still has to be checked before this goes in: whether the page markup, or anything else on the page such as the search box or the quick start area, calls a function from Workplace.js. If so, a user without any workplace tab would miss it now. The script's inputs are tab indexes and list container IDs, so I think it is only concerned with the panel, but a quick look at the script and the markup should settle it. The same look should confirm that the containers really are inside the panel.

A test should pin the registered output for a few permission sets. With no tab allowed, the panel is hidden and there is no AvailableWorkplaceTabs script, no container IDs and no Workplace.js include, while the base registration has still taken place. With orders and hardware, the array is [0,2] with two captions; with only change requests it is [3]; with all four it is [0,1,2,3]. It is also worth asking for the scripts both before and after the panel setup, since independence from that order is the main reason for the chosen shape.

@@ -2,7 +2,8 @@
  * Builds the workplace start page: a tabbed panel with short lists of the user's latest orders,
  * service bookings, hardware and change requests, plus a quick start activity panel and a search
  * box. Tabs are shown according to tab permissions. The indexes of the allowed tabs and the client
- * IDs of the four list containers are emitted as startup script for Workplace.js. Each list shows
+ * IDs of the four list containers are emitted as startup script for Workplace.js, unless no tab is
+ * allowed: then the panel is hidden and nothing is sent for it. Each list shows
  * ten entries with a top pager and a show-all button that leads to its full page, and a search
  * redirects to the workplace search page with the entered terms.
  */
@@ -42,6 +43,10 @@
         protected talnerex.Portal.UI.Controls.Panel workplacePanel;
         protected talnerex.Portal.UI.Controls.QuickStart myActivities;
 
+        // Fixed index and caption of each allowed workplace tab. Filled on first use by
+        // GetAllowedTabs, so that panel and scripts go by the same answer within a request.
+        private List<KeyValuePair<string, string>> allowedTabs;
+
         /// <summary>
         /// A tab set on the base page wins; otherwise the workplace tab is used.
         /// </summary>
@@ -119,40 +124,53 @@
             lightSearchPanel.TextResourceID = "WorkplaceSearchPanel.Text";
         }
 
-        private void InitWorkplacePanel()
-        {
-            // Each allowed tab adds its caption and its fixed index (orders 0, services 1,
-            // hardware 2, change requests 3), so the indexes keep gaps for denied tabs: with only
+        /// <summary>
+        /// Gets index and caption of the workplace tabs the user may see. Does not depend on the
+        /// panel being set up already, so it can be asked at any point of the page life cycle.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetAllowedTabs()
+        {
+            if (allowedTabs != null)
+            {
+                return allowedTabs;
+            }
+
+            // Each allowed tab adds its fixed index (orders 0, services 1, hardware 2, change
+            // requests 3) and its caption, so the indexes keep gaps for denied tabs: with only
             // orders and hardware allowed, Tabs is [LatestOrders, Hardware] and the script gets
             // [0,2].
-            var tabIndexes = new List<string>();
-            var tabSources = new List<string>();
+            var tabs = new List<KeyValuePair<string, string>>();
 
             var tabulatorSecurity = SecurityManager.Instance;
             if (tabulatorSecurity.IsTabAllowed(Constants.TabulatorID_Workplace_Orders))
             {
-                tabSources.Add(GetPageString("LatestOrders"));
-                tabIndexes.Add("0");
+                tabs.Add(new KeyValuePair<string, string>("0", GetPageString("LatestOrders")));
             }
             if (tabulatorSecurity.IsTabAllowed(Constants.TabulatorId_Workplace_Services))
             {
-                tabSources.Add(GetPageString("LatestServices"));
-                tabIndexes.Add("1");
+                tabs.Add(new KeyValuePair<string, string>("1", GetPageString("LatestServices")));
             }
             if (tabulatorSecurity.IsTabAllowed(Constants.TabulatorID_Workplace_Hardware))
             {
-                tabSources.Add(GetPageString("Hardware"));
-                tabIndexes.Add("2");
+                tabs.Add(new KeyValuePair<string, string>("2", GetPageString("Hardware")));
             }
             if (tabulatorSecurity.IsTabAllowed(Constants.Tabulator_Workplace_MyChangeRequests))
             {
-                tabSources.Add(GetPageString("ChangeRequests"));
-                tabIndexes.Add("3");
-            }
+                tabs.Add(new KeyValuePair<string, string>("3", GetPageString("ChangeRequests")));
+            }
+
+            allowedTabs = tabs;
+            return allowedTabs;
+        }
+
+        private void InitWorkplacePanel()
+        {
+            var tabs = GetAllowedTabs();
+            var tabIndexes = tabs.ConvertAll(tab => tab.Key);
+            var tabSources = tabs.ConvertAll(tab => tab.Value);
 
             workplacePanel.Tabs = tabSources.ToArray();
-            // With no allowed tab the whole panel is hidden, yet the script below still registers
-            // an empty array.
+            // With no allowed tab the whole panel is hidden, and no script is registered for it.
             workplacePanel.Visible = tabSources.Count > 0;
 
             RegisterAvailableTabsJS(tabIndexes.ToArray());
@@ -160,6 +178,12 @@
 
         private void RegisterAvailableTabsJS(string[] availableTabs)
         {
+            // Without any tab there is no panel on the page that could use the array.
+            if (availableTabs.Length == 0)
+            {
+                return;
+            }
+
             // Indexes are written unquoted, so the client sees a numeric array such as var
             // AvailableWorkplaceTabs = [0,2];.
             var script = string.Format("var AvailableWorkplaceTabs = [{0}];", string.Join(",", availableTabs));
@@ -168,6 +192,9 @@
 
         private void InitDataList()
         {
+            // The lists are set up even if the panel is hidden: hidden controls still go through
+            // their load phase, and no list should do that without its filter.
+
             // Every list gets the same show-all button text, and each button points at its own
             // full-list page.
             var showAllButtonText = GRM.GetString(typeof(PortalButton), "Button.ShowAll");
@@ -234,6 +261,13 @@
         {
             base.RegisterScripts();
 
+            // With no allowed tab the panel is hidden, so Workplace.js and the container IDs would
+            // refer to elements that are not on the page.
+            if (GetAllowedTabs().Count == 0)
+            {
+                return;
+            }
+
             PageHelper.RegisterClientScriptInclude(Page, "~/Portal/Pages/Workplace/Workplace.js");
 
             // Passes the rendered client IDs of the four list containers to Workplace.js as global
